The three endpoints that take an item and report failures on it each spell out the same failure answer twice: set StatusProcess, copy the message and stack trace onto the item, and return it with HTTP 200. That makes six copies of one contract, and the few real differences, namely which failures count as Alert rather than Error, are buried in the repetition. State that answer in one place, so each catch block shows only what is particular to it. Clients must notice nothing: same status code, same item fields, same Alert or Error outcome for every failure.

Each of the three endpoints ends in a pair of catch blocks, one for BusinessException and one for Exception. All six bodies do the same four things: assign item.StatusProcess, copy Message into item.ErrorMessage, copy StackTrace into item.StackTrace, and return the item through Request.CreateResponse with HttpStatusCode.OK. The only part that ever varies is the first assignment, so three of every four lines are pure repetition.

The repetition matters because this answer is a contract. A failure arrives as HTTP 200, so a client can only learn of it from the fields on the item. If someone later adjusts one copy and misses another, one endpoint would report failures differently from its neighbours, and nothing in the code would point that out. It also hides the interesting part: the save endpoint treats every non-business exception as Error, another looks for FOREIGN KEY in the message, and the third looks for REFERENCE.

I want one private method on the controller that takes the item, the exception and whether the failure is an alert, fills the three fields and builds the response. I call it CreateFailureResponse and put it just ahead of the GetTakeAsync action, after the constructor. Being private, it is not picked up by Web API as an action. It has to be an instance method, because it uses the controller's Request to create the response.

For the varying part I pass a boolean called alert instead of a StatusProcess value. Every present choice is between Alert and Error, and two of the generic catch blocks already compute exactly that with a conditional on e.Message.Contains. Those conditions become the argument as they stand, and the mapping to StatusProcess happens once. A bare true or false at the call would read poorly, so I name the argument each time: alert: true for business exceptions, alert: false for other save failures, and the Contains expression in the remaining two.

I could go further and fold the whole try and catch into a wrapper that takes the endpoint's work as a delegate. That would remove the catch blocks too, but it would need a second delegate or a keyword parameter for the differing message checks, and it would disturb the async bodies for little gain. Merging the FOREIGN KEY and REFERENCE checks into one rule is also tempting, but that would change which failures come back as Alert, so each endpoint keeps its own test.

Two inputs show that the outcome holds. Say the endpoint that checks for REFERENCE catches an exception whose message is "conflicted with the REFERENCE constraint". Today Contains gives true, StatusProcess becomes Alert, and the message and stack trace are copied before the 200 response; afterwards the same true arrives as alert and yields the same Alert with the same fields. With the message "Timeout expired", Contains gives false and both forms give Error. In the save endpoint, a message mentioning FOREIGN KEY is Error today and stays Error, since that call passes false without looking at the text.

The less obvious cases hold as well. The stack trace is read from the exception already caught, and handing that object to another method does not alter it. The Contains check still runs before any field on the item is touched, because arguments are evaluated before the call. If the item itself is null, the first assignment fails with a NullReferenceException just as it does now, only raised one method deeper. The existing comments in the generic catch blocks stay accurate, because they describe the choice each endpoint makes and that choice remains beside them.

A test should pin the contract per endpoint instead of testing the private method directly. For a BusinessException, each of the three should answer 200 with Alert and the exception's message and stack trace on the item. For other exceptions, the save endpoint should give Error even when the text contains FOREIGN KEY, while the other two should give Alert for their own keyword and Error for unrelated text. Provoking those failures probably needs some control over the business layer, which I would have to check.

@@ -33,6 +33,18 @@
         public TipoEntradaSaidaController()
         {
             _bizCoresSync = new CoreSync<ralmelio.entities.TipoEntradaSaida>();
+        }
+
+        /// <summary>
+        /// Answers a failed write: records the failure on the item and echoes it back with HTTP
+        /// 200. Each endpoint decides for itself whether the failure is an Alert or an Error.
+        /// </summary>
+        private HttpResponseMessage CreateFailureResponse(ItemChange<ralmelio.entities.TipoEntradaSaida> item, Exception error, bool alert)
+        {
+            item.StatusProcess = alert ? StatusProcess.Alert : StatusProcess.Error;
+            item.ErrorMessage = error.Message;
+            item.StackTrace = error.StackTrace;
+            return Request.CreateResponse(HttpStatusCode.OK, item);
         }
 
         [Route("GetTakeAsync")]
@@ -105,19 +117,13 @@
             catch (BusinessException be)
             {
                 // Business-rule failures are reported as Alert, not Error.
-                item.StatusProcess = StatusProcess.Alert;
-                item.ErrorMessage = be.Message;
-                item.StackTrace = be.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CreateFailureResponse(item, be, alert: true);
             }
             catch (Exception e)
             {
                 // In this controller every other save failure is an Error, with no check of the
                 // message.
-                item.StatusProcess = StatusProcess.Error;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CreateFailureResponse(item, e, alert: false);
             }
         }
 
@@ -141,19 +147,13 @@
             }
             catch (BusinessException be)
             {
-                item.StatusProcess = StatusProcess.Alert;
-                item.ErrorMessage = be.Message;
-                item.StackTrace = be.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CreateFailureResponse(item, be, alert: true);
             }
             catch (Exception e)
             {
                 // A message mentioning FOREIGN KEY is downgraded to Alert; any other exception is
                 // an Error.
-                item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.Alert : StatusProcess.Error;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CreateFailureResponse(item, e, alert: e.Message.Contains("FOREIGN KEY"));
             }
         }
 
@@ -176,19 +176,13 @@
             }
             catch (BusinessException be)
             {
-                item.StatusProcess = StatusProcess.Alert;
-                item.ErrorMessage = be.Message;
-                item.StackTrace = be.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CreateFailureResponse(item, be, alert: true);
             }
             catch (Exception e)
             {
                 // A message containing REFERENCE is treated as Alert, anything else as Error; the
                 // item is echoed back either way.
-                item.StatusProcess = e.Message.Contains("REFERENCE") ? StatusProcess.Alert : StatusProcess.Error;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return CreateFailureResponse(item, e, alert: e.Message.Contains("REFERENCE"));
             }
         }
 
